Each report item keeps its background, foreground, marker and border colours as three loose numbers plus a separate "Y"/"N" switch. Whoever needs a colour must combine four properties, remember the switch, and cope with components outside 0 to 255. We want each of the four colours to be readable and assignable from .NET code as one 0xRRGGBB number. A switched-off colour should be clearly distinguishable from black, and assignable too. Out-of-range components should be limited on reading, and numbers that are not colours refused on assignment. Existing properties, their defaults and the COM interface must stay as they are.

A report item holds four colours, and each one is spread over four members. For the background these are BGRed, BGGreen, BGBlue and BGEnabled; the foreground, marker and border groups follow the same pattern. The comment above BGRed says so directly: each colour is three separate ints, background and marker start at white, foreground and border start at black, and nothing is clamped. The class has no single place that answers the question a consumer actually has, namely which colour applies, if any.

That is awkward in both directions. On reading, it is easy to take the three components and forget the switch, so a colour that is turned off still gets painted. On writing, it is easy to set the components and forget that the flag may be "N" from earlier. The conversion code that builds these items fills them one property at a time, so this kind of partial update is a natural slip there.

The values themselves add a second trap. Since a component of 300 is kept as 300, anyone who packs the numbers with plain shifts gets a wrong colour rather than an error. Take red 16, green 300, blue 0. Shifting and combining gives 0x112C00, which reads back as red 17 and green 44: the excess of green has leaked into red. A negative component is worse, because its sign bits spread over everything above it.

So I want one read operation and one write operation per colour group, working on a 0xRRGGBB int, with the switch taken into account. I call them GetBackgroundRgb and SetBackgroundRgb, with matching pairs for Foreground, Marker and Border. Each pair sits right after the blue component of its group, where someone looking for the colour will find it.

I choose an int over a colour type from a drawing library. The components are ints already, and a drawing type would tie this settings holder to another assembly that I would have to check is referenced. An int needs nothing new, and a caller who has a colour object can convert it easily.

The switched-off state needs a value of its own. Returning 0 would make it identical to black, which is the foreground and border default, and returning white would collide with the other two defaults. All of 0x000000 to 0xFFFFFF is taken by real colours, so I use -1 and give it the public name NoColor, since callers have to compare against it. The same value passed to a setter turns the colour off, so whatever a getter returns can be handed to a setter.

For the flag I treat only the exact text "Y" as on. The properties accept any string, so "N", null, an empty string or a lowercase "y" all read as off. The documented value for on is "Y", and guessing at other spellings would give the flag a second meaning here that code comparing the text elsewhere probably does not share. A test should include null, because that comparison must not throw.

On reading I limit every component to 0 to 255 before packing. The example above then yields 0x10FF00 in place of the leaked 0x112C00. I do not limit anything in the component properties themselves: code that stores 300 in BGRed and reads it back gets 300 today, and it has to keep getting it. One consequence is that reading such a colour and assigning it back normalises the stored 300 to 255, which is acceptable for an explicit assignment.

On writing, a number between 0 and 0xFFFFFF is split into its components and the flag becomes "Y". For example, SetForegroundRgb(0xC0D0E0) leaves FGRed at 192, FGGreen at 208, FGBlue at 224 and FGEnabled at "Y". With the present lines the same result takes four assignments. Passing NoColor sets the flag to "N" and keeps the components, so the old colour is still there if someone switches the flag back on through the property.

Anything else raises ArgumentOutOfRangeException. I considered masking off the high byte, but a value such as 0xFF0000 with an alpha byte on top, or -2, more likely means that the caller has a different format in hand. The check runs before any component is written, and the flag is assigned only once the split has returned, so a refused value leaves the whole group unchanged. This is the one place where the class judges an argument, and the header comment, which says that nothing validates, needs to say that.

I make these methods and not properties. The class describes a stored record, and some code may well walk its public properties to save or load them; four more properties could then turn up as unexpected columns. I have not confirmed that such code exists, but methods avoid the question. They also read better for an operation that touches four members at once.

COM callers do not gain the methods. The header already notes that no class interface is generated, and I leave IRitm alone because changing a published interface is a separate decision with compatibility costs. The header should state this limit, so nobody wonders why a script cannot reach them. For those callers the separate properties remain the way in.

The packing and splitting live in shared private helpers, so the four groups cannot drift apart in how they clamp or refuse. Splitting goes through ref parameters on the backing fields and returns whether a colour was given, which lets each setter derive its flag from the result. Two comments also need attention: the one on clamping should mention that the packed reading does limit, and the one calling the Enabled flags independent of the colour values must now except the new setters.

Tests should pin the defaults first: a new item gives 0xFFFFFF for background and marker and 0 for foreground and border. Then, for every group, a round trip of 0xC0D0E0 checks that the components land in the right members, since a swapped argument in one of the pairs is the likeliest mistake. After that come NoColor in both directions with components kept, the bounds 0 and 0xFFFFFF, refusal of 0x1000000 and -2 with the state untouched, and limiting of 300 and -5 on reading while the properties still return them as stored.

@@ -4,8 +4,10 @@
  * ClassInterfaceType.None generates no class interface. The three methods at the top derive names
  * from this state. The section code comes from Container and ContIndex. Both table-name builders
  * pass that code to DataSource.BuildTableName only when asked, so changing either field changes
- * the names they return. Nothing in the class validates a value, so every setter stores exactly
- * what it is given.
+ * the names they return. No property validates a value, so every property setter stores exactly
+ * what it is given. The Get...Rgb and Set...Rgb methods treat a colour group and its Enabled flag
+ * as one 0xRRGGBB value, and only those Set methods refuse an argument. They are not part of
+ * IRitm, so COM callers keep using the separate properties.
  */
 using System;
 
@@ -280,7 +282,8 @@
         /// <summary>
         /// Each colour is kept as three separate ints. Background and marker default to 255,255,255
         /// (white), while foreground and border default to 0,0,0 (black). No clamping to 0–255
-        /// happens, so 300 is stored as 300.
+        /// happens in these properties, so 300 is stored as 300. Only the packed value returned by
+        /// GetBackgroundRgb and its counterparts limits each component to that range.
         /// </summary>
         public int BGRed
         {
@@ -307,6 +310,23 @@
             get { return bGBlue; }
             set { bGBlue = value; }
         }
+
+        /// <summary>
+        /// Background colour as one 0xRRGGBB value, or NoColor when BGEnabled is not "Y".
+        /// </summary>
+        public int GetBackgroundRgb()
+        {
+            return PackRgb(BGEnabled, BGRed, BGGreen, BGBlue);
+        }
+
+        /// <summary>
+        /// Stores the components of a 0xRRGGBB value and sets BGEnabled to "Y". NoColor sets
+        /// BGEnabled to "N" and keeps the components as they are.
+        /// </summary>
+        public void SetBackgroundRgb(int rgb)
+        {
+            bGEnabled = UnpackRgb(rgb, ref bGRed, ref bGGreen, ref bGBlue) ? "Y" : "N";
+        }
         /// <summary>
         /// 字体RGB-R
         /// </summary>
@@ -341,6 +361,23 @@
             get { return fGBlue; }
             set { fGBlue = value; }
         }
+
+        /// <summary>
+        /// Foreground colour as one 0xRRGGBB value, or NoColor when FGEnabled is not "Y".
+        /// </summary>
+        public int GetForegroundRgb()
+        {
+            return PackRgb(FGEnabled, FGRed, FGGreen, FGBlue);
+        }
+
+        /// <summary>
+        /// Stores the components of a 0xRRGGBB value and sets FGEnabled to "Y". NoColor sets
+        /// FGEnabled to "N" and keeps the components as they are.
+        /// </summary>
+        public void SetForegroundRgb(int rgb)
+        {
+            fGEnabled = UnpackRgb(rgb, ref fGRed, ref fGGreen, ref fGBlue) ? "Y" : "N";
+        }
         /// <summary>
         /// 标记RGB-R
         /// </summary>
@@ -374,6 +411,23 @@
             get { return mrkrBlue; }
             set { mrkrBlue = value; }
         }
+
+        /// <summary>
+        /// Marker colour as one 0xRRGGBB value, or NoColor when MKEnabled is not "Y".
+        /// </summary>
+        public int GetMarkerRgb()
+        {
+            return PackRgb(MKEnabled, MrkrRed, MrkrGreen, MrkrBlue);
+        }
+
+        /// <summary>
+        /// Stores the components of a 0xRRGGBB value and sets MKEnabled to "Y". NoColor sets
+        /// MKEnabled to "N" and keeps the components as they are.
+        /// </summary>
+        public void SetMarkerRgb(int rgb)
+        {
+            mKEnabled = UnpackRgb(rgb, ref mrkrRed, ref mrkrGreen, ref mrkrBlue) ? "Y" : "N";
+        }
         /// <summary>
         /// 边框RGB-R
         /// </summary>
@@ -406,6 +460,23 @@
         {
             get { return brdrBlue; }
             set { brdrBlue = value; }
+        }
+
+        /// <summary>
+        /// Border colour as one 0xRRGGBB value, or NoColor when BDEnabled is not "Y".
+        /// </summary>
+        public int GetBorderRgb()
+        {
+            return PackRgb(BDEnabled, BrdrRed, BrdrGreen, BrdrBlue);
+        }
+
+        /// <summary>
+        /// Stores the components of a 0xRRGGBB value and sets BDEnabled to "Y". NoColor sets
+        /// BDEnabled to "N" and keeps the components as they are.
+        /// </summary>
+        public void SetBorderRgb(int rgb)
+        {
+            bDEnabled = UnpackRgb(rgb, ref brdrRed, ref brdrGreen, ref brdrBlue) ? "Y" : "N";
         }
         /// <summary>
         /// 页中起始面
@@ -997,8 +1068,8 @@
         private string fGEnabled = "Y";
 
         /// <summary>
-        /// The four Enabled flags, one for each colour group, all default to "Y" and are
-        /// independent of the colour values they pair with.
+        /// The four Enabled flags, one for each colour group, all default to "Y". Setting a flag or
+        /// a colour component leaves the other alone; only the Set...Rgb methods change both.
         /// </summary>
         public string FGEnabled
         {
@@ -1100,5 +1171,50 @@
             get { return isLogo; }
             set { isLogo = value; }
         }
+
+        /// <summary>
+        /// Stands for a colour group that is switched off, both as a result of the Get...Rgb methods
+        /// and as an argument of the Set...Rgb methods. It lies outside 0x000000 to 0xFFFFFF, so it
+        /// cannot be mistaken for black.
+        /// </summary>
+        public const int NoColor = -1;
+
+        /// <summary>
+        /// Joins three components into 0xRRGGBB. Each is limited to 0-255 first, so that an
+        /// oversized or negative one cannot spill into its neighbours.
+        /// </summary>
+        private static int PackRgb(string enabled, int red, int green, int blue)
+        {
+            if (enabled != "Y")
+            {
+                return NoColor;
+            }
+            return (LimitComponent(red) << 16) | (LimitComponent(green) << 8) | LimitComponent(blue);
+        }
+
+        private static int LimitComponent(int value)
+        {
+            return Math.Max(0, Math.Min(255, value));
+        }
+
+        /// <summary>
+        /// Splits 0xRRGGBB into its components and returns true. For NoColor it returns false and
+        /// leaves the components alone. Any other value is refused before anything is written.
+        /// </summary>
+        private static bool UnpackRgb(int rgb, ref int red, ref int green, ref int blue)
+        {
+            if (rgb == NoColor)
+            {
+                return false;
+            }
+            if (rgb < 0 || rgb > 0xFFFFFF)
+            {
+                throw new ArgumentOutOfRangeException("rgb", "The colour must be NoColor or lie between 0x000000 and 0xFFFFFF.");
+            }
+            red = (rgb >> 16) & 0xFF;
+            green = (rgb >> 8) & 0xFF;
+            blue = rgb & 0xFF;
+            return true;
+        }
     }
 }
